The Tet reward page works out the event day only when it receives its info, and then never looks again. A player who leaves it open across a day change keeps seeing the previous day's state until something reloads the page. The day number is also wrong before the event begins: within the last 24 hours it already counts as day 1, and two or more days ahead it goes negative. The page should follow the event calendar while open, fetch fresh info at each day change, and preview the first day's rewards before the start.

The page's whole state depends on one number, the event day. At present SetGUI computes it as a local variable from GetServerTimeNow() minus ThoiGianBatDau, compares LinhThuong with it, and forgets it when the method returns. Update is empty, so nothing notices when that number becomes out of date. The screen is correct for the moment SetGUI ran and after that only until that number changes.

The first consequence is easy to work through. Suppose LinhThuong is 3 and the page opens when the event has been running for 2 days, 23 hours and 50 minutes. Days is 2, day is 3, and 3 < 3 is false, so the page previews the entry at index 3, provided the list is that long. Ten minutes later the day is 4 and 3 < 4 is true, so the care panel should be up. Under the present lines the preview simply stays there until some caller passes new info to SetGUI.

The second consequence lies in the arithmetic. TimeSpan.Days truncates toward zero, so five hours before the start it is 0, and day becomes 1. With LinhThuong at 0, the comparison 0 < 1 is true, and the page offers care for an event that has not begun. At 54 hours before the start, Days is -2 and day is -1. Then 0 < -1 is false, and -1 >= Count is false as well, so the code goes on to read ListPhanThuongTet[-1], which throws as soon as the loop condition is evaluated.

These two belong together, because once the page follows the clock, the start of the event is just another day change. If I only added the redraw, a page opened five hours early would already be on day 1, and nothing would happen at the actual start. So the day number has to be right on both sides of ThoiGianBatDau before it is worth watching.

For the calculation I want a single method, GetEventDay, used by both SetGUI and Update, so that the two can never disagree. It returns 0 for any negative elapsed time and Days + 1 otherwise. Zero is a natural value here: the reward list is read at the index equal to day, so day 0 previews the first entry. At 54 hours and at 5 hours before the start, the new lines both give 0, and with LinhThuong at 0 both show that first entry. From the start onward the result is the same as today.

I considered using the floor of TotalDays instead of a fixed 0. It would repair the five-hour case, but 54 hours ahead it would give -3, hence day -2, and the negative index would remain. The player also gains nothing from the page distinguishing two days ahead from three, so collapsing all of that time into one value is simpler, and it avoids pointless day changes while the page waits for the start.

To redraw later, the page must remember what it drew from. The info is already stored in m_eventInfo, but the parsed event data is a local. I promote it to m_eventData and move the drawing into ShowDay, which takes the day as its argument and records it in m_shownDay. SetGUI then only stores the info, parses the JSON and calls ShowDay. Parsing the JSON again on every frame just to read the start time would be wasteful, so keeping the object is the better choice.

Update returns at once while m_eventData is null, which covers the time before the first SetGUI. After that it compares GetEventDay() with m_shownDay and does nothing while they match. The cost is one subtraction and a few comparisons per frame. A timer set for the next boundary would avoid even that, but it would need rescheduling whenever SetGUI runs or the server time is adjusted, and I do not think the saving justifies it.

When the day has changed, I do two things: redraw from the stored info, and call SyncWithNetworkData. The redraw alone is not enough, because the required item comes from VatPhamNhiemVu in the info, and the server probably may choose a different item for each day. The request alone is not enough either, because if it fails, the player stays on the stale screen. Doing both gives an immediate switch, followed by the server's own answer. For a short while the panel may show the previous day's item, which I accept.

The request must not go out on every frame while an answer is pending. ShowDay sets m_shownDay as its first statement, so on the next frame the numbers match again and Update stays quiet. That gives exactly one request per observed day change, whether or not it succeeds. I am deliberately not adding a retry: the failure handling belongs to WaitForNhanThuongTetInfo, and repeating the request from here might repeat whatever that handler tells the player.

The existing callers keep working. KyNgoForm calls SyncWithNetworkData on its page, and the HTTP code finds a ThuongTetPage component and passes response.NhanThuongTet to SetGUI; neither signature changes. What is new is that the page sends the request itself, so the handler may run without the form having asked for it. I expect it to be harmless, but it still has to be checked that the handler refreshes the existing page and does not open another one.

Unparseable event data needs a decision now that the object outlives the call. Today SetGUI stores the info and returns, leaving the screen alone. I assign the result of the parse straight to m_eventData, so a null result also switches off the check in Update. Keeping the older object instead would let a later day change combine new info with old event data, which is worse than leaving the screen untouched until the next SetGUI call.

The far end of the event I leave as it is. Once day reaches ListPhanThuongTet.Count, the preview and the background are hidden, and the comparison with LinhThuong still comes first. Whether care should still be offered after the last reward day is a question for the server rules, and nothing in this problem depends on it. The upper bound check therefore stays, and the lower bound is now guaranteed by GetEventDay, which I say in the comment there.

A test should pin down the day number at the boundaries: 54 hours and 5 hours before the start give 0, the exact start gives 1, and 2 days and 5 hours after it gives 3. It should then cross a boundary with LinhThuong at 3 and confirm that the page goes from the preview to the care panel, and that a single request is sent even if many frames pass without a reply. A last case should cross the start itself with LinhThuong at 0, because that transition from 0 to 1 cannot occur at the right moment today.

@@ -3,8 +3,10 @@
  * SyncWithNetworkData sends a request handled by WaitForNhanThuongTetInfo. SetGUI combines the
  * NhanThuongTetInfo its caller passes with the event JSON from the server info. If LinhThuong is
  * behind the current day, the care panel shows the required item; otherwise the rewards at the
- * current day index are previewed. ChamSocBtnClick checks that the item is held before it sends
- * the claim request.
+ * current day index are previewed. Before the event starts the day number is 0, so the first
+ * entry of the reward list is previewed. While the page is open, Update redraws it and asks the
+ * server for fresh info whenever the day number changes. ChamSocBtnClick checks that the item is
+ * held before it sends the claim request.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +27,18 @@
     /// </summary>
     NhanThuongTetInfo m_eventInfo;
 
+    /// <summary>
+    /// Event data parsed by the last SetGUI call. It is null until SetGUI has run, and also when
+    /// the event JSON gave no data; Update does nothing in both cases.
+    /// </summary>
+    EventNhanThuongTet m_eventData;
+
+    /// <summary>
+    /// Day number the page was last drawn for. Update compares it with the current day number to
+    /// notice a day change.
+    /// </summary>
+    int m_shownDay;
+
     // Use this for initialization
     void Start()
     {
@@ -34,7 +48,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_eventData == null)
+        {
+            return;
+        }
+
+        int day = GetEventDay();
+        if (day != m_shownDay)
+        {
+            // The stored info is enough to switch panels at once, but the required item may differ
+            // on the new day, so the server is asked as well. ShowDay records the day, which keeps
+            // this to one request per day change.
+            ShowDay(day);
+            SyncWithNetworkData();
+        }
     }
 
     public void SyncWithNetworkData()
@@ -47,17 +74,42 @@
         m_eventInfo = eventInfo;
 
         string eventString = HTTP.Instance.UserInfo.Data.ServerInfo.EventThuongTet;
-        EventNhanThuongTet eventData = JsonMapper.ToObject<EventNhanThuongTet>(eventString);
+        m_eventData = JsonMapper.ToObject<EventNhanThuongTet>(eventString);
         // Without parseable event data nothing on screen changes, though m_eventInfo has already
-        // been stored.
-        if (eventData == null)
+        // been stored. Update then leaves the page alone until SetGUI gets usable data.
+        if (m_eventData == null)
         {
             return;
         }
 
-        System.TimeSpan serverTime = HTTP.Instance.UserInfo.GetServerTimeNow() - eventData.ThoiGianBatDau;
+        ShowDay(GetEventDay());
+    }
+
+    /// <summary>
+    /// Returns the current day number of the event in server time: 0 before the event starts, 1 on
+    /// its first day. m_eventData must not be null.
+    /// </summary>
+    int GetEventDay()
+    {
+        System.TimeSpan elapsed = HTTP.Instance.UserInfo.GetServerTimeNow() - m_eventData.ThoiGianBatDau;
+        // TimeSpan.Days truncates toward zero, so 5 hours before the start it is already 0 and
+        // would count as the first day. All the time before the start is day 0 instead.
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            return 0;
+        }
+
         // Day is 1-based: an event that started 2 days and 5 hours ago gives Days 2, so day is 3.
-        int day = serverTime.Days + 1;
+        return elapsed.Days + 1;
+    }
+
+    /// <summary>
+    /// Draws the page for the given day number from m_eventInfo and m_eventData, and remembers the
+    /// day so that Update can tell when it is out of date.
+    /// </summary>
+    void ShowDay(int day)
+    {
+        m_shownDay = day;
 
         if (m_eventInfo.LinhThuong < day)
         {
@@ -85,8 +137,9 @@
             m_particleGroup.SetActive(true);
 
             // The reward list is indexed by day, so the preview shows only while day is a valid
-            // index; past the end, both the preview and the background are hidden.
-            if (day >= eventData.ListPhanThuongTet.Count)
+            // index; past the end, both the preview and the background are hidden. GetEventDay
+            // never returns less than 0, so only the upper bound has to be checked.
+            if (day >= m_eventData.ListPhanThuongTet.Count)
             {
                 m_ptNgayMaiGroup.SetActive(false);
                 m_bgGroup.SetActive(false);
@@ -97,14 +150,14 @@
                 m_bgGroup.SetActive(true);
 
                 int i = 0;
-                for (int j = 0; j < eventData.ListPhanThuongTet[day].DSPhanThuong.Count; j++)
+                for (int j = 0; j < m_eventData.ListPhanThuongTet[day].DSPhanThuong.Count; j++)
                 {
                     // Rewards beyond the number of avatar slots are dropped; i counts the slots
                     // that have been filled.
                     if (j < m_listPTAvatar.Count)
                     {
                         m_listPTAvatar[i].gameObject.SetActive(true);
-                        m_listPTAvatar[i].Set(eventData.ListPhanThuongTet[day].DSPhanThuong[j],string.Empty, false, true, true);
+                        m_listPTAvatar[i].Set(m_eventData.ListPhanThuongTet[day].DSPhanThuong[j],string.Empty, false, true, true);
                         i++;
                     }
                 }
